When a saved bar item has a Flags attribute that is not a valid number, loading fails with a bare conversion error that names neither the attribute, the element nor the value. Malformed and out-of-range values alike should raise a FormatException stating all three, so broken layouts can be repaired.

ReadXml hands the Flags attribute straight to Convert.ToUInt32 and casts the result to UIBarItemFlags. That is fine for good input, but a bad value surfaces as the framework's generic conversion exception. It says nothing about which attribute or element was being read, and the type depends on the kind of mistake: text that is not a number gives a FormatException, while a number outside the range gives an OverflowException. Whoever edited the XML by hand has to guess where to look.

I want the error to be built where the context is known. By the time the attribute is handled, the reader sits on the attribute, so reader.Name is "Flags" and the element name is gone. It therefore has to be captured up front, next to isEmpty, which is taken early for the same reason. For the conversion I prefer uint.TryParse over catching exceptions around Convert.ToUInt32: it accepts the same strings under the same culture, and one failed result covers both kinds of mistake. FormatException stays the type, so code that already handles it for malformed text keeps working; the difference a caller can notice is that out-of-range numbers now raise it too, instead of OverflowException. Falling back to zero would be worse, because it would quietly turn a damaged item into a default one.

Take an element named Item. With Flags="abc", today's FormatException only complains about the input string; the new one names Flags, Item and abc. With Flags="4294967296", one above the maximum, today's OverflowException becomes the same kind of FormatException carrying that number. Flags="2" gives the value 2 before and after.

Tests should pin down the exception type and the three parts of the message for "abc", "-1", "4294967296" and an empty value, and check that 0 and 4294967295 still load. Undefined bits stay accepted, since rejecting them could break saved layouts. Existing icons are still dropped before the attributes are read, so a failed load does not restore the item; I leave that as it is.

@@ -396,11 +396,25 @@
 
 		#region Serialization
 
+		/// <summary>
+		/// Converts the value of a Flags attribute. Malformed and out-of-range numbers both raise
+		/// a FormatException that names the element and the offending value.
+		/// </summary>
+		private static UIBarItemFlags ParseFlags(string value, string elementName)
+		{
+			uint flags;
+			if (!uint.TryParse(value, out flags))
+				throw new FormatException(String.Format("The Flags attribute of element \"{0}\" has the value \"{1}\", which is not an unsigned 32-bit integer.", elementName, value));
+
+			return (UIBarItemFlags)flags;
+		}
+
 		public void ReadXml(UIReader reader)
 		{
 			// Captured before moving to attributes, because once the reader sits on an attribute
-			// node IsEmptyElement no longer describes the element.
+			// node IsEmptyElement and Name no longer describe the element.
 			bool isEmpty = reader.IsEmptyElement;
+			string elementName = reader.Name;
 			// Existing icons are disposed and dropped so that only the XML supplies them. Flags
 			// and Text keep their current values when their attributes are absent.
 			if (m_stateImages != null)
@@ -415,7 +429,7 @@
 				{
 					case "Flags":
 						// Parsed as an unsigned integer, matching the (uint) cast in WriteXml.
-						m_flags = (UIBarItemFlags)Convert.ToUInt32(reader.Value);
+						m_flags = ParseFlags(reader.Value, elementName);
 						break;
 					case "Text":
 						m_text = reader.Value;
